Equipment in a slot has durability, but nothing outside the slot can see how much is left, take some off for a use, or put some back. A caller can only overwrite the value blindly, and an unusable slot looks the same whether it is empty or holds spent gear.

Let gear wear down by a given amount per use, be repaired up to full with the caller told how much was really restored, and show its remaining durability and whether it is worn out. Worn-out gear should stay in its slot. An empty slot must always report zero durability, even after someone sets a value on it.

The slot keeps a private durability field, and the public members around it give an incomplete picture. CanBeUsed says whether there is an item with durability above zero, GetMaxDurability returns the upper limit, and SetDurability overwrites the value with a clamped one. Nothing returns the current value. A caller that wants to take ten points off after a treatment would have to keep its own copy of the number, and that copy goes wrong as soon as something else changes the slot.

The class summary says that gear helps only while durability is left, so running out is clearly part of the design. What is missing is the step between full and spent. I want the slot to own that step, because it already owns the number and its limits. Three operations cover it: use the gear at a given wear, repair it by a given amount, and read what is left. A fourth question, whether the gear is worn out, follows from the same state.

A bare getter would be the smallest answer, since callers could then combine it with SetDurability. I prefer not to stop there. Each caller would write its own read, subtract and set sequence, and each would have to remember to ask CanBeUsed first. With UseEquipment, the check and the wear happen in one call, and the boolean result says whether the gear helped this time. The amount of wear is a parameter, because nothing here says how much a use should cost, and that figure probably differs between staff gear and room gear.

The order inside UseEquipment matters. Gear with any durability left helps fully for that use, even if the wear is larger than what remains. Take an item at 70: a use with wear 30 returns true and leaves 40, and a following use with wear 60 also returns true and leaves 0. The next use returns false and changes nothing, because CanBeUsed is already false. Under the present code the same item stays at 70 until someone works out 40 elsewhere and passes it to SetDurability.

Negative wear needs a decision. If the amount were simply subtracted, a wear of -20 would act as a hidden repair and could push the value past MaxDurability. I clamp the wear between 0 and the current durability, so a negative amount counts as a use that costs nothing. The upper bound of the clamp also means the subtraction can never take the field below zero.

RepairEquipment returns the number of points it restored instead of a boolean. A caller that charges money or parts for a repair needs that number, since a request can exceed the room left. At durability 70, a repair of 50 restores 30 and returns 30, and at 100 the same call returns 0. Taking the minimum of the request and the missing points before adding also avoids an integer overflow: adding a huge amount first and clamping afterwards could wrap to a negative number and leave the gear at zero. An empty slot, or an amount of zero or less, restores nothing and returns 0.

Worn-out gear stays in the slot. Removing it automatically would be a surprise, because GetCurrentEquipment would suddenly return a different value, and there would be nothing left to repair. But then CanBeUsed is false for two different reasons, and a panel that wants to offer a repair has to tell them apart. IsWornOut answers that: it is true only when HasEquipment is true and durability is 0. For an empty slot both methods return false.

Exposing the value through GetDurability brings out a flaw that is harmless today. The comment on the field promises zero whenever the slot is empty, yet SetDurability clamps and stores without looking at the item. Calling SetDurability(40) on an empty slot stores 40. Nobody notices now, since CanBeUsed also requires an item, but the new getter would report 40 points for gear that does not exist. I therefore make SetDurability store 0 when the slot is empty. For an equipped item it still clamps exactly as it does now, so 130 becomes 100 and -5 becomes 0.

Existing callers are not affected. DoctorContainer, HandymanContainer and Room create an EquipmentSlot and call Init on it, and those signatures stay. I leave IEquipmentSlot as it is, because other classes may implement it and would all have to follow. The new methods are thus reachable only through the concrete type, which is the type those containers hold when they build their slots. Whether the interface should gain them later depends on its other implementers, and that still has to be checked.

The comments have to keep up as well. The opening description of the file states what SetDurability does and says nothing of wear, so it should cover use, repair and the worn-out state. The class summary should say that spent gear remains in place, and the comment on the durability field should mention that use lowers the value and repair raises it.

Tests should pin down the boundaries. A use whose wear exceeds the remaining durability succeeds once and leaves 0, after which UseEquipment returns false, IsWornOut is true and GetCurrentEquipment still returns the item. A repair from 0 makes CanBeUsed true again, and a repair beyond the limit returns only the missing points. Negative wear and negative repair leave the value alone. Finally, an empty slot should report 0 after SetDurability(40), refuse both use and repair, and not count as worn out.

@@ -2,7 +2,9 @@
  * Tracks one slot's equipped item and its durability. Init sets the slot type and empties the
  * slot. CanEquip checks the item's warehouse definition against that type, EquipItem stores an
  * accepted item at full durability, and UnequipItem empties the slot. CanBeUsed needs both an item
- * and durability above zero, and SetDurability keeps durability between 0 and MaxDurability.
+ * and durability above zero, while IsWornOut tells spent gear from an empty slot. UseEquipment wears
+ * the item down, RepairEquipment restores it, and SetDurability keeps the durability of an equipped
+ * item between 0 and MaxDurability.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 /// A slot holding one piece of gear: staff slots take their own kind's staff equipment (Doctor_, Nurse_,
 /// Handyman_ items), room slots room equipment.
 /// Gear put in comes at full durability and helps only while durability is left.
+/// Each use can wear it down; worn-out gear stays in the slot until it is repaired, replaced or
+/// taken out.
 /// </summary>
 public class EquipmentSlot : IEquipmentSlot
 {
@@ -19,6 +23,7 @@
     private WarehouseItemType currentEquipment = WarehouseItemType.NONE;
     /// <summary>
     /// Zero whenever the slot is empty; set to MaxDurability on equip.
+    /// Use lowers it and repair raises it, always within 0 and MaxDurability.
     /// </summary>
     private int durability;
 
@@ -85,6 +90,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Uses the equipped item once and takes the given wear off its durability.
+    /// Returns false, changing nothing, when there is no usable item.
+    /// </summary>
+    public bool UseEquipment(int wear)
+    {
+        if (!CanBeUsed())
+        {
+            return false;
+        }
+
+        // The last use still counts in full, even when its wear exceeds what is left.
+        // Negative wear costs nothing, so a use can never repair the item.
+        durability -= Mathf.Clamp(wear, 0, durability);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores durability of the equipped item, worn out or not, up to MaxDurability.
+    /// Returns the points really restored, which can be fewer than asked for.
+    /// </summary>
+    public int RepairEquipment(int amount)
+    {
+        if (!HasEquipment() || amount <= 0)
+        {
+            return 0;
+        }
+
+        int restored = Mathf.Min(amount, MaxDurability - durability);
+        durability += restored;
+        return restored;
+    }
+
     public bool HasEquipment()
     {
         return currentEquipment != WarehouseItemType.NONE;
@@ -100,6 +138,22 @@
         return HasEquipment() && durability > 0;
     }
 
+    /// <summary>
+    /// True when the slot holds an item with no durability left; false for an empty slot.
+    /// </summary>
+    public bool IsWornOut()
+    {
+        return HasEquipment() && durability == 0;
+    }
+
+    /// <summary>
+    /// Durability left on the equipped item, or zero when the slot is empty.
+    /// </summary>
+    public int GetDurability()
+    {
+        return durability;
+    }
+
     public int GetMaxDurability()
     {
         return MaxDurability;
@@ -107,6 +161,7 @@
 
     public void SetDurability(int value)
     {
-        durability = Mathf.Clamp(value, 0, MaxDurability);
+        // An empty slot has no item to carry durability, so it stays at zero.
+        durability = HasEquipment() ? Mathf.Clamp(value, 0, MaxDurability) : 0;
     }
 }
